Every lookup in StoryCastInfo that returns rows (by id, page group, page group plus item group, item group plus sub index, and episode group) carries its own copy of the load check, the table walk and the cell parsing. Only the condition differs, yet it is buried in a dozen lines of repeated plumbing, and any rule about reading the table has to be kept in step by hand. Each of these lookups should state just its condition, with the shared work living in one place. Signatures, results, row order and failures on bad cells must stay as they are.

The five row lookups here all do the same job. Each checks whether csvBase.arrayTables is null and calls Init if so, walks the rows in order, turns one or two cells into integers with int.Parse, and compares them with the arguments. GetInfo, GetInfoFromItemGroupAndSubIndex and GetInfoFromEpisodeGroup stop at the first hit and fall through to null. GetInfoFromPageGroup and GetInfoFromItemGroup collect every hit into a fresh ArrayList and return that.

The cost is readability and drift rather than a wrong answer. What distinguishes GetInfo from GetInfoFromEpisodeGroup is a column name and an argument, but I have to read both bodies to the end to be sure of that. The copies already differ in small ways: the load check in GetInfoFromPageGroup is indented differently from its siblings, and the parsed value is called id in one place, group in others, and itemgroup beside a parameter named itemGroup in a third. That last pair differs only by case and is easy to misread.

There are really two shapes of query, so I want two private helpers. FindFirst takes a condition and returns the first row it accepts, or null. FindAll takes a condition and returns a new ArrayList of every accepted row, in table order. Both do the load check themselves, so a public lookup that goes through them cannot forget it. A third, tiny helper, ReadInt, holds the one rule for turning a cell into an integer.

For the condition I choose a System.Predicate over Hashtable, written as a lambda at each call. The alternative that the code suggests is to pass a column name and a value, since most lookups compare a single column. Two of the five compare two columns, though, so that design needs either a second overload of each helper or an optional second pair that is null most of the time. A predicate covers both cases with one signature and keeps the comparison readable where it matters.

I also consider building one helper on top of the other, with FindFirst taking element zero of FindAll. That would change behaviour. Today the first-match lookups return as soon as they find their row, so later rows are never parsed. Collecting everything first would parse the whole table on each call, and a malformed cell below the hit would start throwing where it is currently harmless. Two separate short loops are the safer choice.

The two-column conditions need the most care. In GetInfoFromItemGroup and GetInfoFromItemGroupAndSubIndex both cells are parsed before either is compared, so a bad value in the second column throws even when the first column does not match. If I write the condition with &&, the second parse is skipped for those rows and the error vanishes silently. I use the non-short-circuit & operator, which always evaluates both sides, left to right, just as the two parse statements do now. A comment on ReadInt says why, because otherwise somebody will tidy it away.

Take a table with three rows whose itemGroup and subIndex are 1 and 0, then 1 and 1, then 2 and 0. Asking GetInfoFromItemGroupAndSubIndex for 1 and 1 today parses the first row, rejects it because 0 is not 1, parses the second row and returns it, leaving the third untouched. Under the new form FindFirst offers the same rows in the same order, the condition gives false and then true, and the second row comes back. Asking for 3 and 0 gives null both ways.

Now suppose the first row holds itemGroup 2 and a subIndex cell of "x", and the request is again 1 and 1. The present code runs int.Parse on "x" before comparing anything and throws a FormatException. With & the new condition reads itemGroup, gets false, still reads subIndex and throws the same exception. With && it would step past the damaged row and return a later match. That might look friendlier, but it hides a broken data file and is a separate decision from this one.

The cell reading itself stays literally the same: the value is cast with as string and handed to int.Parse. A column that is absent from a row therefore still becomes null and still raises ArgumentNullException. I do not want ReadInt to supply a default such as 0, since 0 may well be a legitimate sub index, and a typo in the table would then look like a valid row.

On the list side, FindAll creates its ArrayList inside the call, so each caller keeps getting a list it can reorder or trim without affecting anyone else. The Hashtable rows in it are the stored ones, as they are today, so a caller that writes into a row still changes the table. An empty result remains an empty list and not null, which matters to StoryCastCard, which takes the list from GetInfoFromPageGroup directly into a local variable.

Each lambda captures its arguments, so a call now allocates a small closure and a delegate that it did not need before. StoryBoardCharacter and StoryBoardEpisode pass what appear to be loop counters to GetInfoFromItemGroupAndSubIndex, so it probably runs several times in a row. I accept this, because each of those calls already walks rows and parses strings for every one it visits, and two short-lived objects are minor beside that. If one of them turns out to sit in a per-frame path, that is worth checking separately.

I write System.Predicate in full rather than importing the System namespace. The type is needed in only two signatures, and importing System next to UnityEngine makes names such as Random and Object ambiguous for whoever uses them here later. Lambdas and generic delegates over a reference type are ordinary C#, so I expect no trouble from the platform's compilers.

The remarks that already sit with these lookups have to stay true. The summary on GetInfoFromItemGroupAndSubIndex says that pageGroup is ignored and the first matching row anywhere is returned, and that still holds, since the condition names only itemGroup and subIndex. The note inside GetInfoFromEpisodeGroup about reading only episodeGroup and returning the earliest row also still applies, so I keep it right above the new return statement. The public names, parameters and return types do not move, so existing callers compile untouched.

A test should pin down what could slip in this kind of rewrite. With a small table I would check that each first-match lookup returns the earliest of two matching rows and null when nothing matches, that the list lookups keep table order and return a distinct list on every call, and that a first query on an unloaded table loads it. The two cases I care about most are a bad second cell in a non-matching row, which must still throw, and a bad cell below the first match, which must still be ignored.

@@ -24,6 +24,59 @@
 	static StoryCastInfo() {
 		csvBase = new CsvBase();
 	}
+	/// <summary>
+	/// Reads one cell of a row as an integer, and throws if it is missing or not a number.
+	/// Conditions on two columns join their comparisons with & rather than &&, so that a bad cell
+	/// in the second column is never skipped.
+	/// </summary>
+	private static int ReadInt(Hashtable row, string column)
+	{
+		return int.Parse(row[column] as string);
+	}
+	
+	/// <summary>
+	/// Returns the first row that the condition accepts, or null. Later rows are not read.
+	/// </summary>
+	private static Hashtable FindFirst(System.Predicate<Hashtable> match)
+	{
+		if (csvBase.arrayTables == null)
+		{
+			Init();
+		}
+		
+		foreach (Hashtable hashTable in csvBase.arrayTables)
+		{
+			if (match(hashTable))
+			{
+				return hashTable;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns a new list of every row that the condition accepts, in table order.
+	/// </summary>
+	private static ArrayList FindAll(System.Predicate<Hashtable> match)
+	{
+		ArrayList rows = new ArrayList();
+		if (csvBase.arrayTables == null)
+		{
+			Init();
+		}
+		
+		foreach (Hashtable hashTable in csvBase.arrayTables)
+		{
+			if (match(hashTable))
+			{
+				rows.Add(hashTable);
+			}
+		}
+		
+		return rows;
+	}
+	
 	/// 初期化
 	private static void Init()
 	{
@@ -35,21 +88,7 @@
 	/// return CSVの1行分のデータ
 	public static Hashtable GetInfo(int index)
 	{
-		if (csvBase.arrayTables == null)
-		{
-			Init();
-		}
-		
-		foreach (Hashtable hashTable in csvBase.arrayTables)
-		{
-			int id = int.Parse(hashTable["id"] as string);
-			if (id == index)
-			{
-				return hashTable;
-			}
-		}
-		
-		return null;
+		return FindFirst(row => ReadInt(row, "id") == index);
 	}
 	
 	/// <summary>
@@ -102,22 +141,7 @@
 	/// return CSVの1行分のデータ
 	public static ArrayList GetInfoFromPageGroup(int pageGroup)
 	{
-		ArrayList arrayTables = new ArrayList();
-	if (csvBase.arrayTables == null)
-	{
-			Init();
-	}
-		
-		foreach (Hashtable hashTable in csvBase.arrayTables)
-		{
-			int group = int.Parse(hashTable["pageGroup"] as string);
-			if (group == pageGroup)
-			{
-				arrayTables.Add (hashTable);
-			}
-		}
-		
-		return arrayTables;
+		return FindAll(row => ReadInt(row, "pageGroup") == pageGroup);
 	}
 	
 	/// アイテムページCSVファイルの指定したアイテムグループのデータの総数を取得する
@@ -149,23 +173,8 @@
 	/// return CSVの1行分のデータ
 	public static ArrayList GetInfoFromItemGroup(int pageGroup, int itemGroup)
 	{
-		ArrayList arrayTables = new ArrayList();
-		if (csvBase.arrayTables == null)
-		{
-			Init();
-		}
-		
-		foreach (Hashtable hashTable in csvBase.arrayTables)
-		{
-			int group = int.Parse(hashTable["pageGroup"] as string);
-			int itemgroup = int.Parse(hashTable["itemGroup"] as string);
-			if (group == pageGroup && itemgroup == itemGroup)
-			{
-				arrayTables.Add (hashTable);
-			}
-		}
-		
-		return arrayTables;
+		return FindAll(row => ReadInt(row, "pageGroup") == pageGroup
+			& ReadInt(row, "itemGroup") == itemGroup);
 	}
 	
 	/// <summary>
@@ -174,42 +183,14 @@
 	/// </summary>
 	public static Hashtable GetInfoFromItemGroupAndSubIndex(int itemGroup, int subIndex)
 	{
-		if (csvBase.arrayTables == null)
-		{
-			Init();
-		}
-		
-		foreach (Hashtable hashTable in csvBase.arrayTables)
-		{
-			int group = int.Parse(hashTable["itemGroup"] as string);
-			int sub = int.Parse(hashTable["subIndex"] as string);
-			if (group == itemGroup && sub == subIndex)
-			{
-				return hashTable;
-			}
-		}
-		
-		return null;
+		return FindFirst(row => ReadInt(row, "itemGroup") == itemGroup
+			& ReadInt(row, "subIndex") == subIndex);
 	}
 	
 	public static Hashtable GetInfoFromEpisodeGroup(int episodeGroup)
 	{
-		if (csvBase.arrayTables == null)
-		{
-			Init();
-		}
-		
-		foreach (Hashtable hashTable in csvBase.arrayTables)
-		{
-			// Only episodeGroup is read here, and with several rows per episodeGroup the earliest
-			// in the table is returned.
-			int group = int.Parse(hashTable["episodeGroup"] as string);
-			if (group == episodeGroup)
-			{
-				return hashTable;
-			}
-		}
-		
-		return null;
+		// Only episodeGroup is read here, and with several rows per episodeGroup the earliest
+		// in the table is returned.
+		return FindFirst(row => ReadInt(row, "episodeGroup") == episodeGroup);
 	}
 }
